The number of recent checkpoints whose files stay on disk is fixed at two. Let code that holds a data store choose how many to keep, at least one, so that an installation can retain more fallback phases or save space. The default stays two.

How many completed phase descriptions survive cleanup is decided by KeepingPhaseFileMax, a private constant equal to 2. CleanupOldFiles enqueues the newly completed description, subtracts that constant from the queue length and returns early when the result, fifo, is zero or less. The number only expresses how much history someone wants to pay for in disk space, yet nobody outside the class can influence it. A store with large files may want less, and one where an older fallback matters may want more.

I turn the name into a settable property and move the 2 into a separate default constant. A constructor argument would also work, but SimpleDatabase already builds the store with a serializer and an error log action and then sets CleanAction on it, so a property suits that habit and leaves the construction call alone. Keeping the existing name also means that any remark referring to it still reads correctly. The subtraction then reads the property directly, because a local constant can no longer hold it.

With three queued descriptions, fifo is 1 today and the oldest one goes. Under the default that is unchanged. With the property at 4, fifo is -1 and the method returns without deleting. With it at 1, two queued descriptions already give fifo 1. Zero must be refused: a single queued description would give fifo 1, and the checkpoint just completed would be discarded. The setter therefore throws ArgumentOutOfRangeException for anything below 1.

The value takes effect at the next cleanup, not when it is set. Lowering it from 5 to 2 with five descriptions queued makes fifo 4 after the next enqueue, so several must go in one pass, and the example in the method's comment has to say so. A test should pin the untouched default, a larger and a smaller setting, lowering it midway, and the rejection of 0.

@@ -34,11 +34,22 @@
         private const string DataLogPrefix = "log";
         private const string DataLogExt = ".dlog";
         private const string CategoryPrefix = "cat-";
+        private const int DefaultKeepingPhaseFileMax = 2;
+        private int _keepingPhaseFileMax = DefaultKeepingPhaseFileMax;
         /// <summary>
         /// Number of most recently completed phase descriptions whose files CleanupOldFiles keeps
-        /// on disk.
-        /// </summary>
-        private const int KeepingPhaseFileMax = 2;
+        /// on disk. It must be at least 1, because the newest description is the current one. A new
+        /// value takes effect at the next cleanup.
+        /// </summary>
+        public int KeepingPhaseFileMax
+        {
+            get { return _keepingPhaseFileMax; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                _keepingPhaseFileMax = value;
+            }
+        }
         private readonly Action<string, Exception> _writeErrorLogAction;
 
         private DataStructure.Serialization.IDataSerializer _serializer;
@@ -624,15 +635,15 @@
         }
 
         /// <summary>
-        /// For example, with three queued descriptions fifo is 1. The files listed by the newest
-        /// two are kept. The oldest description file and its data log are deleted, along with any
-        /// of its listed files that the kept descriptions do not list.
+        /// For example, with KeepingPhaseFileMax 2 and three queued descriptions fifo is 1. The
+        /// files listed by the newest two are kept. The oldest description file and its data log
+        /// are deleted, along with any of its listed files that the kept descriptions do not list.
+        /// After KeepingPhaseFileMax is lowered, fifo can exceed 1 and all surplus ones go at once.
         /// </summary>
         private void CleanupOldFiles(PhaseDescriptionContent phaseDescription)
         {
             _savedPhaseDescriptionQueue.Enqueue(phaseDescription);
-            const int keepingPhaseMax = KeepingPhaseFileMax;
-            var fifo = _savedPhaseDescriptionQueue.Count - keepingPhaseMax;
+            var fifo = _savedPhaseDescriptionQueue.Count - this.KeepingPhaseFileMax;
             if (fifo <= 0) return; // no old files
 
             var keepingFileNames = new HashSet<string>();
